Some report checks pass without proving anything. The void, losses and lost-sale check never makes a lost sale, so a lost-sale report that is always blank satisfies it. It also never looks for a loss in the void report or a void in the losses report. The Top Sellers cancel check passes even if the date-range prompt never opens. Each of the three receipt reports should be shown to list its own receipt type and leave out the other two, and the cancel check should fail unless the prompt really appeared. No existing check may be lost.

The weakness is the same in both places: a check that an item is absent from some text, with nothing to show that the text could have held the item. An absence check is only worth something when the same report is known to list the item under the right conditions, or when the event that should suppress it is known to have happened. Here neither is fully established, so a broken button can look like a correct one.

In the receipt check, the sale becomes type 3 and the void and lost-sale reports are run. It then becomes type 4 and only the losses report is run. The summary on `SetReceiptType` names three types, 3 void, 4 losses and 6 lost sale, yet 6 is never used. The only statement about `reportLostSaleDetail` is that it does not mention the item when the type is 3. If that button gives an empty string, the present `Assert.DoesNotContain` is satisfied.

The other two reports have the opposite gap. The void text is compared only at type 3 and the losses text only at type 4, so each is known to include its own type but not to exclude anything. If the losses report ignored the type and listed every receipt, its line at type 4 would still end with 3, ¤5.00 and ¤15.00 and pass. With all three reports run at each type, that same fault fails at type 3, because the item then turns up in the losses text.

I want the full grid: three types by three reports, nine outcomes, with the item present on the diagonal and absent elsewhere. Writing out nine button presses in the test would bury that, so a small helper sets the type and returns the three texts in a fixed order: void, losses, lost sale. It stays next to `SetReceiptType` and goes through it, so there is still one way to change the type. I considered adding just one type 6 run of the lost-sale report, which is shorter, but it would leave the void and losses reports unable to fail for listing too much.

The two exact line endings, store and item followed by 3, ¤5.00 and ¤15.00, stay as strict as they are. For the lost sale I only require that the item's name appears. The columns of that report are probably close to the other two, but that still has to be checked, and guessing an exact ending would pin a layout I have not confirmed. Presence is enough to rule out the blank report, which is the hole that matters.

The Top Sellers cancel check has a narrower problem. Its handler clicks `mCancelButton` when a form named `xFilterForm4a` comes by, and the assertion then looks only at the shown text. Suppose the second press opens no prompt and runs no report: the handler is never given that form, the list holds nothing about the item, and the check passes although nothing was cancelled. Recording that the prompt arrived makes that case fail at `Assert.True(tAsked)`, while a normal cancel still goes on to the same absence check as before.

I set the flag when the form is seen and do not derive it from what `Click` returns. The handler may be offered the same form more than once, and a later call must not wipe out the fact that the prompt was there. The handler's answers stay the same: false for any other form, and the result of `Click` for the prompt.

One thing to watch is that each report is now pressed three times on the same report list while the sale changes type underneath it. `SetReceiptType` probably saves before it returns, so each run should read the current type, and the absence checks would expose a report that kept showing an earlier one. The cost is six more report runs, nine where there are three, which I accept because every run carries an assertion.

@@ -86,8 +86,17 @@
             // it and accepts, and only then does the report run.
             Assert.Contains("Item " + tStore.Tag + " 3 5.00 15.00 5.00 15.00 0.00 0.00 9.00", ReportTests2.Line(ReportTests2.Press(tList, "mTopSellers_BE", Past30Days), "Item " + tStore.Tag));
             Assert.EndsWith("Item " + tStore.Tag + " 10 3 10 3 ¤15.00 ¤6.00 ¤9.00 60.00%", ReportTests2.Line(ReportTests2.Press(tList, "buttonSalesOnHand", Past30Days), "Item " + tStore.Tag));
-            // Cancelling the range prompt runs no report.
-            Assert.DoesNotContain(ReportTests2.Press(tList, "mTopSellers_BE", f => f.GetType().Name == "xFilterForm4a" && Click(f, "mCancelButton")), t => t.Contains("Item " + tStore.Tag));
+            // Cancelling the range prompt runs no report. The prompt must really have opened, or
+            // the missing item would prove nothing.
+            bool tAsked = false;
+            List<string> tShown = ReportTests2.Press(tList, "mTopSellers_BE", f =>
+            {
+                if (f.GetType().Name != "xFilterForm4a") return false;
+                tAsked = true;
+                return Click(f, "mCancelButton");
+            });
+            Assert.True(tAsked);
+            Assert.DoesNotContain(tShown, t => t.Contains("Item " + tStore.Tag));
         }
 
         [Fact]
@@ -247,6 +256,17 @@
 
         #region receipts by type
 
+        /// <summary>
+        /// Turns the store's sale into a receipt of type pType and gives the texts of the void, losses
+        /// and lost-sale detail reports, in that order.
+        /// </summary>
+        private static string[] TypeReports(xReportList_UC pList, ReportTests2.Store pStore, long pType)
+        {
+            SetReceiptType(pStore, pType);
+            return new[] { "mVoidDetailReport", "reportLossesDetail", "reportLostSaleDetail" }
+                .Select(b => Text(ReportTests2.Press(pList, b))).ToArray();
+        }
+
         /// <summary>Turns the store's sale into a receipt of type pType (3 void, 4 losses, 6 lost sale).</summary>
         private static void SetReceiptType(ReportTests2.Store pStore, long pType)
         {
@@ -268,19 +288,22 @@
         {
             xReportList_UC tList;
             ReportTests2.Store tStore = ReportTests2.Start(out tList);
-            // With type 3, the sale should show up as a void.
-            SetReceiptType(tStore, 3);
-            string tVoid = Text(ReportTests2.Press(tList, "mVoidDetailReport"));
-            // This runs while the type is still 3, so the lost-sale report must leave the item
-            // out.
-            string tLost = Text(ReportTests2.Press(tList, "reportLostSaleDetail"));
-            // With type 4, the sale should now show up as a loss.
-            SetReceiptType(tStore, 4);
-            string tLosses = Text(ReportTests2.Press(tList, "reportLossesDetail"));
-            Assert.EndsWith("S" + tStore.Tag + " Item " + tStore.Tag + " 3 ¤5.00 ¤15.00", ReportTests2.Line(new List<string> { tVoid }, "Item " + tStore.Tag));
-            // A type-3 receipt does not appear in the lost-sale report.
-            Assert.DoesNotContain("Item " + tStore.Tag, tLost);
-            Assert.EndsWith("S" + tStore.Tag + " Item " + tStore.Tag + " 3 ¤5.00 ¤15.00", ReportTests2.Line(new List<string> { tLosses }, "Item " + tStore.Tag));
+            string tItem = "Item " + tStore.Tag;
+            // With type 3, the sale is a void: only the void report lists it.
+            string[] tTexts = TypeReports(tList, tStore, 3);
+            Assert.EndsWith("S" + tStore.Tag + " " + tItem + " 3 ¤5.00 ¤15.00", ReportTests2.Line(new List<string> { tTexts[0] }, tItem));
+            Assert.DoesNotContain(tItem, tTexts[1]);
+            Assert.DoesNotContain(tItem, tTexts[2]);
+            // With type 4, the sale is a loss: only the losses report lists it.
+            tTexts = TypeReports(tList, tStore, 4);
+            Assert.DoesNotContain(tItem, tTexts[0]);
+            Assert.EndsWith("S" + tStore.Tag + " " + tItem + " 3 ¤5.00 ¤15.00", ReportTests2.Line(new List<string> { tTexts[1] }, tItem));
+            Assert.DoesNotContain(tItem, tTexts[2]);
+            // With type 6, the sale is a lost sale: only the lost-sale report lists it.
+            tTexts = TypeReports(tList, tStore, 6);
+            Assert.DoesNotContain(tItem, tTexts[0]);
+            Assert.DoesNotContain(tItem, tTexts[1]);
+            Assert.Contains(tItem, tTexts[2]);
         }
 
         #endregion
